Every option in the settings panel takes effect and is saved the moment it is pressed, and nothing remembers what it was before. A player who tries a few switches has to recall each old value and press back to it, going right round the cycle for sensitivity. We want one action, which a button on the panel can be bound to, that puts all seven options back to how they stood when the panel was last opened, both in effect and in the saved preferences. It should click once, under the restored sound setting, report no setting numbers, and leave music alone if its switch has not moved.

Each toggle here does its work at once. ChangeIndicator flips GlobalData.showIndicator, writes "ShowIndicator" to PlayerPrefs and redraws. The others follow the same shape, each with its own option and key. At no point is the previous value kept, so once a press has gone through, the only record of the old state is in the player's head.

For a single boolean that is bearable, because a second press flips it back. It gets worse with several switches, and worst with sensitivity, which only moves forward through (level + 1) % 3. Suppose the panel opens with sensitivity at 1 and the player presses once. The level becomes 2 and "Sensitivity" is saved as 2. Getting back to 1 takes two more presses, passing through 0, and the player must remember that 1 was the starting point.

Show is the natural moment to remember things. It already runs each time the panel opens, and the main menu controller opens the settings through it. If Show copies the seven options right after base.Show, there is a well-defined state to go back to: the one the player saw when the panel appeared. The copies live in private fields, so nothing new turns up in the inspector and nothing extra is written to PlayerPrefs.

The obvious shortcut is for the undo to call the existing toggles for every option that differs. I reject that. Each toggle reports a number to Platform.FlurrySetting and plays a click, so undoing four changes would report four presses that never happened and fire four clicks together. Sensitivity could also need two calls to get back, with a save for the level in between.

What the undo needs is the middle part of each toggle: set the option, save it, and pass it on where something else has to know. I split that part out into one small private Apply method per option, taking the value to set. The toggle keeps its report, its click and its redraw and hands over the flipped value, while the undo hands over the remembered one. Each PlayerPrefs key then still sits in exactly one place, so a toggle and the undo cannot drift apart.

The stored format does not move. Booleans are still 1 or 0 under the same keys, and sensitivity is still the enum cast to int. The comment explaining the boolean convention sits in ChangeIndicator today, and since the saving leaves that method, the explanation goes with it to the Apply methods.

Music needs care. Turning it on enables the source through SetMusicEnable and then calls bgAudio.Play. If the undo did that regardless, a player who only touched auto jump would probably hear the menu music start over. So the undo compares GlobalData.musicSwitch with the remembered value and applies music only when they differ. Opening with music on, switching it off and undoing gives true again, "Music" saved as 1, and a Play. Opening with music on and never touching it gives no call to the controller at all.

Sensitivity gets the same comparison for a different reason. ChangeSensitivity also sets "SS" to 1, and its comment says this happens whenever the sensitivity is changed from this menu. An undo that leaves sensitivity alone must not set that marker. When it does move the level, the change is made from this menu too, so "SS" stays at 1. In the example above, undo takes the level from 2 straight to 1, saves "Sensitivity" as 1 and leaves "SS" at 1. I do not try to clear the marker: the player did use the control, and code elsewhere probably reads it in that sense.

The other five options are applied without comparing. Setting a boolean to the value it already has and saving it again has no visible effect. The one trace is that a key which was never written before now holds its current value explicitly. I accept that to keep the method short, since the value matches what is in force anyway. SetEnable on the sound controller with an unchanged value is probably harmless as well, though that is worth a quick check.

The order around sound matters. SwitchSound deliberately passes the new state to ButtonSoundController before Play, so the click runs under the new setting. The undo keeps to that by clicking only after everything is restored. If the panel opened with sound on and the player turned it off, the undo click plays with sound enabled again. In the reverse case it runs with sound disabled.

Two small shifts in order come with the sharing. SwitchSound now saves "Sound" before the click rather than after it, and SwitchMusic now redraws after the audio calls rather than before them. All of this happens inside one method call, and the redraw takes its values from GlobalData, which is set in either order before it runs. I see nothing a player could notice in either shift.

If the undo were ever called before the first Show, the private fields would hold their defaults, and it would switch every boolean off and set sensitivity to 0. That would wipe out a player's settings, so a flag set in Show guards it and the method returns early until then. After an undo the remembered values stay as they are, so the player can change things again and undo again, and a second undo in a row just clicks and redraws. Calling Show again takes a new starting point, which is right for a fresh opening. If something calls it while the panel is already up, the earlier state is forgotten, and that still has to be checked on the menu side.

I do not report the undo to Platform.FlurrySetting. The numbers sent from these toggles each stand for one setting, and picking a new one would need agreement with whoever reads them. The method is public and takes no arguments, like the toggles, so a button can be bound to it in the same way. Until a button is bound, the panel behaves as it does now.

A test should open the panel with known values, toggle every option, undo, and compare both GlobalData and the saved ints with the start. It should include sensitivity one and two steps away from where it began. It should also pin that an undo with music untouched does not call Play on the menu audio, that "SS" stays unset when sensitivity was not touched, and that calling the undo before any Show changes nothing. Each toggle pressed on its own should still save the same key and value as today.

@@ -3,7 +3,8 @@
  * the click sound, flips or cycles a GlobalData option and saves it to PlayerPrefs as an int. It
  * then calls RefreshButtons, which redraws every sprite and label from GlobalData. The music and
  * sound toggles also pass the new state to the main menu's AudioSource and to
- * ButtonSoundController.
+ * ButtonSoundController. Show remembers the options as they stand when the panel opens, and
+ * UndoChanges puts them back.
  */
 using UnityEngine;
 
@@ -49,35 +50,92 @@
     [field: UnityEngine.Serialization.FormerlySerializedAsAttribute("scaleTweener")]
     public TweenScale tweenScale_ts;
 
-    public void ChangeIndicator()
-    {
-        Platform.FlurrySetting(5);
-        MonoInstance<ButtonSoundController>.instance.Play();
-        GlobalData.showIndicator = !GlobalData.showIndicator;
-        // Booleans are saved as 1 for true and 0 for false, the same pattern every toggle here
-        // uses.
-        PlayerPrefs.SetInt("ShowIndicator", GlobalData.showIndicator ? 1 : 0);
-        this.RefreshButtons();
-    }
-
-    public void ChangeNotification()
-    {
-        Platform.FlurrySetting(7);
-        MonoInstance<ButtonSoundController>.instance.Play();
-        GlobalData.showNotification = !GlobalData.showNotification;
-        PlayerPrefs.SetInt("ShowNotification", GlobalData.showNotification ? 1 : 0);
-        this.RefreshButtons();
-    }
-
-    public void ChangeSensitivity()
-    {
-        Platform.FlurrySetting(4);
-        MonoInstance<ButtonSoundController>.instance.Play();
-        // Cycles through three levels: 0 → 1 → 2 → 0.
-        GlobalData.sensitivityLevel = (GlobalData.SensitivityLevel)(((int)GlobalData.sensitivityLevel + 1) % 3);
-        PlayerPrefs.SetInt("Sensitivity", (int)GlobalData.sensitivityLevel);
+    // The options as they stood at the last Show, which UndoChanges goes back to.
+    private bool openedAutoJump;
+    private bool openedMusic;
+    private bool openedSound;
+    private bool openedReverseYAxis;
+    private GlobalData.SensitivityLevel openedSensitivity;
+    private bool openedIndicator;
+    private bool openedNotification;
+    private bool hasOpened;
+
+    // Each Apply method sets one option, saves it and passes it on where needed, for the toggles
+    // and UndoChanges alike. Booleans are saved as 1 for true and 0 for false.
+    private void ApplyAutoJump(bool on)
+    {
+        GlobalData.autoJump = on;
+        PlayerPrefs.SetInt("AutoJump", on ? 1 : 0);
+    }
+
+    private void ApplyIndicator(bool on)
+    {
+        GlobalData.showIndicator = on;
+        PlayerPrefs.SetInt("ShowIndicator", on ? 1 : 0);
+    }
+
+    private void ApplyMusic(bool on)
+    {
+        GlobalData.musicSwitch = on;
+        PlayerPrefs.SetInt("Music", on ? 1 : 0);
+        // Enabling the component does not restart the music, so Play follows when music is on.
+        // Turning music off only disables the AudioSource.
+        MonoInstance<S_MainMenuController>.instance.SetMusicEnable(on);
+        if (on)
+        {
+            MonoInstance<S_MainMenuController>.instance.bgAudio.Play();
+        }
+    }
+
+    private void ApplyNotification(bool on)
+    {
+        GlobalData.showNotification = on;
+        PlayerPrefs.SetInt("ShowNotification", on ? 1 : 0);
+    }
+
+    private void ApplyReverseYAxis(bool on)
+    {
+        GlobalData.reverseYAxis = on;
+        PlayerPrefs.SetInt("Reverse_Y_Axis", on ? 1 : 0);
+    }
+
+    private void ApplySensitivity(GlobalData.SensitivityLevel level)
+    {
+        GlobalData.sensitivityLevel = level;
+        PlayerPrefs.SetInt("Sensitivity", (int)level);
         // Set to 1 whenever the sensitivity is changed from this menu.
         PlayerPrefs.SetInt("SS", 1);
+    }
+
+    private void ApplySound(bool on)
+    {
+        GlobalData.soundSwitch = on;
+        MonoInstance<ButtonSoundController>.instance.SetEnable(on);
+        PlayerPrefs.SetInt("Sound", on ? 1 : 0);
+    }
+
+    public void ChangeIndicator()
+    {
+        Platform.FlurrySetting(5);
+        MonoInstance<ButtonSoundController>.instance.Play();
+        this.ApplyIndicator(!GlobalData.showIndicator);
+        this.RefreshButtons();
+    }
+
+    public void ChangeNotification()
+    {
+        Platform.FlurrySetting(7);
+        MonoInstance<ButtonSoundController>.instance.Play();
+        this.ApplyNotification(!GlobalData.showNotification);
+        this.RefreshButtons();
+    }
+
+    public void ChangeSensitivity()
+    {
+        Platform.FlurrySetting(4);
+        MonoInstance<ButtonSoundController>.instance.Play();
+        // Cycles through three levels: 0 → 1 → 2 → 0.
+        this.ApplySensitivity((GlobalData.SensitivityLevel)(((int)GlobalData.sensitivityLevel + 1) % 3));
         this.RefreshButtons();
     }
 
@@ -119,8 +177,7 @@
     {
         Platform.FlurrySetting(3);
         MonoInstance<ButtonSoundController>.instance.Play();
-        GlobalData.reverseYAxis = !GlobalData.reverseYAxis;
-        PlayerPrefs.SetInt("Reverse_Y_Axis", GlobalData.reverseYAxis ? 1 : 0);
+        this.ApplyReverseYAxis(!GlobalData.reverseYAxis);
         this.RefreshButtons();
     }
 
@@ -130,6 +187,14 @@
     public override void Show()
     {
         base.Show();
+        this.openedAutoJump = GlobalData.autoJump;
+        this.openedMusic = GlobalData.musicSwitch;
+        this.openedSound = GlobalData.soundSwitch;
+        this.openedReverseYAxis = GlobalData.reverseYAxis;
+        this.openedSensitivity = GlobalData.sensitivityLevel;
+        this.openedIndicator = GlobalData.showIndicator;
+        this.openedNotification = GlobalData.showNotification;
+        this.hasOpened = true;
         this.RefreshButtons();
         this.tweenScale_ts.ResetToBeginning();
         this.tweenScale_ts.PlayForward();
@@ -139,8 +204,7 @@
     {
         Platform.FlurrySetting(0);
         MonoInstance<ButtonSoundController>.instance.Play();
-        GlobalData.autoJump = !GlobalData.autoJump;
-        PlayerPrefs.SetInt("AutoJump", GlobalData.autoJump ? 1 : 0);
+        this.ApplyAutoJump(!GlobalData.autoJump);
         this.RefreshButtons();
     }
 
@@ -148,27 +212,45 @@
     {
         Platform.FlurrySetting(1);
         MonoInstance<ButtonSoundController>.instance.Play();
-        GlobalData.musicSwitch = !GlobalData.musicSwitch;
-        PlayerPrefs.SetInt("Music", GlobalData.musicSwitch ? 1 : 0);
-        this.RefreshButtons();
-        // Enabling the component does not restart the music, so Play follows when music is on.
-        // Turning music off only disables the AudioSource.
-        MonoInstance<S_MainMenuController>.instance.SetMusicEnable(GlobalData.musicSwitch);
-        if (GlobalData.musicSwitch)
-        {
-            MonoInstance<S_MainMenuController>.instance.bgAudio.Play();
-        }
+        this.ApplyMusic(!GlobalData.musicSwitch);
+        this.RefreshButtons();
     }
 
     public void SwitchSound()
     {
         Platform.FlurrySetting(2);
-        GlobalData.soundSwitch = !GlobalData.soundSwitch;
         // Unlike the other toggles, the new state reaches ButtonSoundController before Play, so
         // the click runs under the new setting.
-        MonoInstance<ButtonSoundController>.instance.SetEnable(GlobalData.soundSwitch);
-        MonoInstance<ButtonSoundController>.instance.Play();
-        PlayerPrefs.SetInt("Sound", GlobalData.soundSwitch ? 1 : 0);
+        this.ApplySound(!GlobalData.soundSwitch);
+        MonoInstance<ButtonSoundController>.instance.Play();
+        this.RefreshButtons();
+    }
+
+    /// <summary>
+    /// Puts every option back to its value at the last Show. Does nothing before the first Show.
+    /// </summary>
+    public void UndoChanges()
+    {
+        if (!this.hasOpened)
+        {
+            return;
+        }
+        this.ApplyAutoJump(this.openedAutoJump);
+        this.ApplySound(this.openedSound);
+        this.ApplyReverseYAxis(this.openedReverseYAxis);
+        this.ApplyIndicator(this.openedIndicator);
+        this.ApplyNotification(this.openedNotification);
+        // Applying unchanged music would play it again, and unchanged sensitivity would set "SS".
+        if (GlobalData.musicSwitch != this.openedMusic)
+        {
+            this.ApplyMusic(this.openedMusic);
+        }
+        if (GlobalData.sensitivityLevel != this.openedSensitivity)
+        {
+            this.ApplySensitivity(this.openedSensitivity);
+        }
+        // Comes last, so the click runs under the restored sound setting.
+        MonoInstance<ButtonSoundController>.instance.Play();
         this.RefreshButtons();
     }
 }
